Updating the caret for a non-empty selection fails with a bare "sequence contains no elements" error when the text layout has no character regions for the selected range. By then the old highlight is already gone and the caret has not moved. An error raised while the layout is being queried does similar harm: the display ends up part old, part new. A selection with no regions should simply show a steady caret at the right position. If a layout query fails, the error should still reach the caller, but the caret, highlight and blink should stay exactly as last drawn.

Update currently mixes two kinds of work: asking the character-region delegate where things are, and changing the composition visuals. It begins by detaching every pooled selection rectangle, and only after that do the helper methods go to the delegate for geometry. Any failure in a query therefore lands in the middle of a redraw, with part of the old picture already taken down.

The most direct failure is a selection for which the delegate returns an empty array. UpdateFrameForPositions turns the result into a distinct list and immediately takes the minimum of Location.X over it. Min over an empty sequence of plain numbers throws InvalidOperationException, and its message speaks of a sequence without elements, which tells nobody that a caret was being placed. An empty answer is a reasonable one for a layout to give, probably when the selected range covers nothing that is laid out at the moment, so I don't think it should be an error at all.

Take a selection from index 3 to 8, an empty array from the delegate, and a caret region at (50,20) with height 16. Under the present lines the old rectangles are detached, Min throws, and UpdateCaretFrameForPosition never runs, so the bar stays wherever it was. Under the new lines the empty list skips the highlight, the root is framed at (50,20) with size 1 by 16, and the caret visual is framed at (0,0) inside it with the same size. Since the position has a non-zero length, animate is false, and the code that follows forces opacity to 1, which gives a steady bar.

The second failure is quieter. Suppose the selection regions come back fine but the query for the caret position throws. Say the root sits at (100,20) with the bar framed at (30,20), so the bar appears at (130,40). If the new selection's bounds start at (0,0), the root has already moved there when the caret query fails. The bar keeps its old relative frame and now shows at (30,20), a spot that belongs to neither the old state nor the new one. With the queries placed first, the exception leaves Update before the root moves, and the bar remains at (130,40).

So the approach is to read everything first and draw second. Update collects the selection regions, the leading region of the caret and, for overtype, the trailing region, and only then detaches the pooled rectangles. The three framing helpers receive regions instead of code point indices, which means none of them can reach the delegate halfway through. That makes the ordering a property of the method signatures, not just a convention somebody has to remember.

I considered a try/catch around the drawing that restores the earlier state. It would have to remember which rectangles were attached, their frames and the root's frame, which is a lot of bookkeeping for something that ordering gives for free. Swallowing the exception is worse still, because the caller would believe the caret had moved. I also leave the delegate's exceptions unwrapped: a new exception type could slip past a handler somewhere that expects the present one, and the original already describes its own failure best.

For the empty selection, a smaller fix would be an early return from UpdateFrameForPositions. That isn't enough on its own. The caret helper would then take its selection path, which assumes the root already spans the selection bounds, while the root would still have the frame of some earlier update. The bar might land in the right spot arithmetically, but inside a root whose size and position describe something else. Treating the case like a collapsed caret for placement keeps the root honest, so the helper's flag now says whether the root moves to the caret. I rename it to moveRoot, since isSingle would no longer be true of every case that passes it.

Placement and blinking have to stay separate here. The local single still means that the position has zero length, and it feeds the animate decision together with AnimateSingleEnabled. A selection without regions is still a selection, so it gets the collapsed caret's placement but not its blink. Changing single itself would have started the animation for a state in which the user has text selected.

The order of the delegate calls is worth preserving. Selection regions are still asked for before the caret region, and in overtype the leading edge is still asked for before the trailing one. A plain bar needs no trailing edge, so the extra query is made only for overtype; otherwise the trailing variable just holds the leading region and goes unused. A collapsed caret therefore does not gain a new query that could fail.

Deduplication moves into GetRegionsForPositions next to the range arithmetic, so the list whose count Update checks is the same list that gets drawn. The range is still built from the lead index and the trail minus lead length. A null array would still make Distinct throw, as it does today; I leave that alone, because null is a broken answer where an empty array is a legitimate one. The difference is that it now fails before anything on screen has changed.

The public surface stays put. MessageWindowView creates the CaretVisual with itself as the delegate and calls Update with a TextCaret and the restart flag, and both calls compile as before. What it can notice is that an empty selection no longer throws, and that a failed update no longer disturbs the display. Whether it catches anything around Update still has to be checked, but neither answer affects this design. The comments that describe the order of clearing and querying need to follow the new order too.

Tests should use a fake delegate. One case returns an empty array for a selection and checks the root frame, the caret bar and an opacity of 1. Another draws a selection successfully, then makes the caret query throw, and checks that the same exception comes out while the root frame and its children are unchanged. A third does the same for the trailing query in overtype. An ordinary selection with a repeated region should still produce one rectangle per distinct region.

@@ -1,8 +1,10 @@
 /*
  * Draws a text caret and selection highlight as composition visuals under one container root.
- * Update clears the previous selection rectangles, then asks the character-region delegate for
- * geometry: overtype gets a box over one character, a selection gets one rectangle per distinct
- * region plus a 1-unit caret bar, and a collapsed caret gets just the bar. The root is placed with
+ * Update asks the character-region delegate for all geometry first and only then clears the
+ * previous selection rectangles and redraws, so a failing delegate leaves the last picture intact.
+ * Overtype gets a box over one character, a selection gets one rectangle per distinct region plus
+ * a 1-unit caret bar, and a collapsed caret gets just the bar. A selection for which the delegate
+ * has no regions also gets just the bar, without blinking. The root is placed with
  * SetFrame and children are framed relative to it. Selection visuals are pooled and reused across
  * updates, and a blink animation on root opacity runs only for a collapsed caret.
  */
@@ -102,19 +104,35 @@
 		return _root.TryGetAnimationController(nameof(Microsoft.UI.Composition.Visual.Opacity));
 	}
 
+	/// <summary>
+	/// Reads all geometry before touching a visual, so an exception from the delegate reaches the
+	/// caller with caret, selection and blink still as the last successful update left them.
+	/// </summary>
 	public void Update(TextCaret textCaret, bool restartAnimation)
 	{
 		var single = textCaret.Position.Length == 0;
 		var overtype = single && textCaret.Overtype;
+		var selectionRegions = new List<CharacterRegion>();
+		if (!single)
+		{
+			var (leadIndex, trailIndex) = textCaret.GetOrderedIndices();
+			selectionRegions = GetRegionsForPositions(leadIndex, trailIndex);
+		}
+		var caretRegion = GetRegionForPosition(textCaret.EffectiveIndex, false);
+		// Only the overtype box needs the trailing edge, so a plain bar does not query it.
+		var trailingRegion = overtype ? GetRegionForPosition(textCaret.EffectiveIndex, true) : caretRegion;
+
+		// The delegate is not called from here on.
 		// Detaches every pooled rectangle; UpdateFrameForPositions reattaches only as many as the
 		// new selection needs.
 		foreach (var visual in _selectionVisuals) visual.Visual.Parent?.Children.Remove(visual.Visual);
-		if (overtype) UpdateFrameForOvertype(textCaret.EffectiveIndex);
+		if (overtype) UpdateFrameForOvertype(caretRegion, trailingRegion);
 		else
 		{
-			var (leadIndex, trailIndex) = textCaret.GetOrderedIndices();
-			if (!single) UpdateFrameForPositions(leadIndex, trailIndex);
-			UpdateCaretFrameForPosition(textCaret.EffectiveIndex, single);
+			// A selection can have no regions; the bar is then placed like a collapsed caret.
+			var hasSelectionRegions = selectionRegions.Count > 0;
+			if (hasSelectionRegions) UpdateFrameForPositions(selectionRegions);
+			UpdateCaretFrameForPosition(caretRegion, !hasSelectionRegions);
 		}
 		var animate = single && AnimateSingleEnabled;
 		// When not blinking, or when restarting, opacity is forced to 1 so the caret is visible
@@ -131,18 +149,18 @@
 	}
 
 	/// <summary>
-	/// A collapsed caret moves the root itself to the caret. For a selection the root already spans
-	/// the selection bounds, so the caret is converted to root-relative coordinates: root offset
-	/// (100,20) and caret at (130,40) give a frame at (30,20).
-	/// </summary>
-	private void UpdateCaretFrameForPosition(int codePointIndex, bool isSingle)
-	{
-		var region = GetRegionForPosition(codePointIndex, false);
+	/// With moveRoot the root itself is moved to the caret, as for a collapsed caret or a selection
+	/// without regions. Otherwise the root already spans the selection bounds, so the caret is
+	/// converted to root-relative coordinates: root offset (100,20) and caret at (130,40) give a
+	/// frame at (30,20).
+	/// </summary>
+	private void UpdateCaretFrameForPosition(CharacterRegion region, bool moveRoot)
+	{
 		var x = region.Location.X;
 		var y = region.Location.Y;
 		var h = region.Size.Y;
 		var w = 1.0f;
-		if (isSingle)
+		if (moveRoot)
 		{
 			_root.SetFrame(new BritezaRect(x, y, w, h));
 			_caretVisual.Frame = new BritezaRect(0, 0, w, h);
@@ -155,10 +173,8 @@
 		}
 	}
 
-	private void UpdateFrameForOvertype(int codePointIndex)
-	{
-		var leadingRegion = GetRegionForPosition(codePointIndex, false);
-		var trailingRegion = GetRegionForPosition(codePointIndex, true);
+	private void UpdateFrameForOvertype(CharacterRegion leadingRegion, CharacterRegion trailingRegion)
+	{
 		var x = leadingRegion.Location.X;
 		var y = trailingRegion.Location.Y;
 		// The absolute distance between the two edges is used as the width, never less than 1.
@@ -168,11 +184,12 @@
 		_caretVisual.Frame = new BritezaRect(0, 0, w, h);
 	}
 
-	private void UpdateFrameForPositions(int leadCodePointIndex, int trailCodePointIndex)
-	{
-		// The range length is trail minus lead; Distinct drops repeated regions so no rectangle is
-		// drawn twice.
-		var regions = GetRegionsForPositions(leadCodePointIndex, trailCodePointIndex - leadCodePointIndex).Distinct().ToList();
+	/// <summary>
+	/// Expects at least one region, since the bounds of an empty list are undefined; Update skips
+	/// the call when there is none.
+	/// </summary>
+	private void UpdateFrameForPositions(List<CharacterRegion> regions)
+	{
 		var l = regions.Min((CharacterRegion r) => r.Location.X);
 		var t = regions.Min((CharacterRegion r) => r.Location.Y);
 		var r = regions.Max((CharacterRegion r) => r.Location.X + r.Size.X);
@@ -211,8 +228,14 @@
 		return _delegate.GetCharacterRegion(codePointIndex, trailingSideOfCharacter);
 	}
 
-	private CharacterRegion[] GetRegionsForPositions(int codePointIndex, int codePointLength)
-	{
-		return _delegate.GetCharacterRegions(new BritezaRange<int>(codePointIndex, codePointLength));
+	/// <summary>
+	/// Distinct drops repeated regions so no rectangle is drawn twice. The list is empty when the
+	/// delegate has no region for the range.
+	/// </summary>
+	private List<CharacterRegion> GetRegionsForPositions(int leadCodePointIndex, int trailCodePointIndex)
+	{
+		// The range length is trail minus lead.
+		var range = new BritezaRange<int>(leadCodePointIndex, trailCodePointIndex - leadCodePointIndex);
+		return _delegate.GetCharacterRegions(range).Distinct().ToList();
 	}
 }
